ConnectionTimeout on the SOCKS socket does not bound how long Connect can block. It applies only while waiting for the proxy's reply, so an unreachable proxy holds the caller for as long as the operating system likes. A proxy that accepts and then quietly closes is not noticed until the whole timeout has passed. The timeout should cover reaching the proxy and getting its answer together, and end in the existing timeout error, even if that leaves the socket closed. A proxy that hangs up should be reported at once with the existing closed-connection error.

The property is called ConnectionTimeout and its comment says "Timeout for connection", but the present code honours it in one place only. The reply loop takes DateTime.Now into l_startWait after the proxy has already been reached, and compares the difference with the property. The call that reaches the proxy, base.Connect(i_socksProxy, 1080), is a plain blocking call that knows nothing of the setting. If the proxy host silently drops packets, the caller waits for whatever the platform's TCP stack allows.

The second weakness sits in the loop itself. While fewer than 8 bytes are available, it calls IsReallyConnected, which switches the socket to non-blocking mode and sends zero bytes. That catches a reset connection, because the send then throws. It does not catch an orderly close: when the peer has only finished its sending side, a zero-byte send still succeeds, and Connected merely reflects the last operation. The long comment in the loop is wary of Connected for this very reason, yet the probe that is meant to help has the same blind spot.

Take a proxy that accepts the connection and closes it 20 ms later without answering, with the default of 100000 ms. Today Available stays at 0, the probe returns true on every pass, and the loop sleeps a millisecond at a time until 100 seconds are over. The caller then gets "SOCKS connection timeout.", which is both late and misleading. With the new loop, Poll in SelectRead mode reports the socket readable as soon as the close arrives, the receive returns 0, and "SOCKS server closed connection." is thrown straight away.

For the overall limit, take ConnectionTimeout set to 5000, a proxy that needs 3000 ms to accept, and no reply at all. Today the clock starts after those 3000 ms, so the failure comes at about 8000 ms. With one Stopwatch started just before the connect, the loop has about 2000 ms left and fails at about 5000 ms. If the proxy never accepts, the present code has no bound of its own, while the new code stops at about 5000 ms there too.

To bound the connect I use BeginConnect with a wait on its handle, followed by EndConnect. Setting a send or receive timeout on the socket would not do, since those options do not govern the connect. Switching the socket to non-blocking mode and polling for writability is possible, but with a host name I would have to resolve the proxy and walk its addresses myself. BeginConnect accepts the same host name and port that base.Connect is given now, so that work stays in the framework.

When the wait on the handle runs out, a connect is still pending on the socket, and the only way to cancel it is to close the socket. ConnectToProxy therefore calls Close before it throws. That is visible to a caller: after this particular failure the object is disposed and cannot be used for another attempt. Calling Close again on it is harmless, but a caller that does something else with the socket after a failure, such as Shutdown, still has to be checked. I state the closing in the property's comment for that reason.

A refused connection or an unknown proxy name should go on surfacing as a SocketException, as base.Connect raises it today. EndConnect rethrows the failure of the asynchronous operation, so nothing has to be translated. Only the case where time runs out becomes a CommunicationException, with the same text that the reply loop already uses. Code that catches just SocketException around a slow connect will see a different type there, and only when the configured limit is shorter than the platform's own.

In the reply loop I collect bytes as they come, with l_received as the offset, instead of waiting for Available to reach 8. This matters when the proxy sends part of a reply and then closes. Say it sends the two bytes 0 and 91 and hangs up: today Available stays at 2 and the loop runs to the timeout, whereas the new loop takes the two bytes, gets 0 from the next receive and reports the close. Full replies still reach the l_buffer[1] != 90 check unchanged, even if the proxy closes right behind them, because all 8 bytes are read first.

The present check that Receive returns 8 goes away with the old loop. It could hardly fail, since the loop only ended once at least 8 bytes were waiting, and the new loop condition guarantees a full buffer by itself. The receive asks only for the bytes still missing, so anything the target sends behind the reply stays in the socket for the caller, as it does now with an 8-byte buffer.

A reset needs some care. Today IsReallyConnected turns a SocketException from the probe into false, unless the native code is 10035, and the caller sees "SOCKS server closed connection." With Poll, a reset makes the socket readable and the exception comes out of Receive instead. ReceivePart catches it and returns 0, so a reset and an orderly close lead to the same message. The 10035 case has no counterpart, because the receive only runs after Poll has said that it will not block.

The units need attention too. ConnectionTimeout is a long in milliseconds, the handle takes an int in milliseconds, and Poll takes an int in microseconds, where a negative value means waiting for ever. GetRemainingTime returns 0 once the limit is reached and caps the rest at int.MaxValue. It compares before it subtracts, so even a strongly negative setting cannot wrap around into a huge wait. The loop then cuts each Poll to kMaxPollTime, 1000 ms, which is 1000000 microseconds and far inside an int. The default of 100000 ms would still fit, but a setting of an hour would not.

The order inside the loop is deliberate: it polls first and throws only if nothing is readable and no time is left. A reply that is already waiting when the limit is reached is thus still read, just as the present loop never looks at the clock when 8 bytes are there. Poll with 0 returns immediately, so this costs no delay. Stopwatch also replaces DateTime.Now, which jumps when the system clock is set and could cut the wait short or stretch it.

One consequence is intended but worth naming. The reply no longer gets the full timeout to itself, only what the connect has left over. Anyone who has tuned a tight value against the reply alone may want to raise it. With a setting of 0 or less, the connect now fails practically at once, where today it is the reply wait that fails almost immediately after. Resolving the target host is outside the measured time, and the comment on the property says so, so that nobody reads more into the number.

Tests can use a local listener as the proxy, provided port 1080 is free. I would pin down a listener that accepts and closes, expecting the closed-connection error well before the timeout; one that sends two bytes and closes, expecting the same; one that sends the 8 bytes in two pieces with status 90, expecting success; and one that stays silent, expecting the timeout error near the configured value. An unroutable proxy address with a short timeout covers the connect phase, and a port without a listener should still give a SocketException.

@@ -2,7 +2,6 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Diagnostics;
-using System.Threading;
 
 namespace Ixlevik.RpFramework.Client.XmlMarshaller
 {
@@ -69,6 +68,12 @@
 		private long m_connectionTimeout = ms_connectionTimeout;
 		private static long ms_connectionTimeout = 100000;
 
+		/// <summary>
+		/// Longest single wait for the reply in milliseconds. Poll takes an int in microseconds, so
+		/// a long timeout is waited for in slices that cannot overflow.
+		/// </summary>
+		private const int kMaxPollTime = 1000;
+
         public static void SetConnectionTimeout(long millisec)
         {
             SocksClientSocket.ms_connectionTimeout = millisec;
@@ -80,7 +85,9 @@
         }
 
         /// <summary>
-        ///   Timeout for connection.
+        ///   Timeout in milliseconds for connecting to the SOCKS proxy and receiving its reply,
+        ///   counted together. Resolving the target host is not included. If the proxy cannot be
+        ///   reached in time, the socket is closed.
         /// </summary>
         public long ConnectionTimeout
         {
@@ -116,7 +123,9 @@
             //	
             Debug.WriteLine("Trying to connect to SOCKS");
 
-            base.Connect(i_socksProxy, 1080);
+            // One clock runs over both the connect and the wait for the reply.
+            Stopwatch l_watch = Stopwatch.StartNew();
+            ConnectToProxy(i_socksProxy, l_watch);
 
 			// Ports above 32767 turn negative in this cast, but the shifts still produce the
 			// correct two low bytes.
@@ -127,40 +136,35 @@
 
 			// Allocate 8 bytes to receive command from SOCKS server
 			byte[] l_buffer = new byte[8];
-			DateTime l_startWait = DateTime.Now;
+			int l_received = 0;
 
 			// wait for the response
-			while (this.Available < 8)
+			while (l_received < l_buffer.Length)
 			{
                 // allow timeout
-				TimeSpan l_timeSpan = DateTime.Now - l_startWait;
-
-				if (l_timeSpan.TotalMilliseconds > this.ConnectionTimeout)
+				int l_remaining = GetRemainingTime(l_watch);
+				bool l_readable = Poll(Math.Min(l_remaining, kMaxPollTime) * 1000, SelectMode.SelectRead);
+
+				if (!l_readable && l_remaining == 0)
 				{
 					throw new CommunicationException("SOCKS connection timeout.");
 				}
 
-                // Scenario: Suppose that we have a socket connected and look up the Connected property (on the client side)
-				//           and find a value of true. If you then drop the network connection or start executing a
-				//			 long-running operation on the host (such as closing the socket), then checking of the Connected property
-				//           will show a value of true for some undefined period of time. This may not be the actual state of the
-				//           connection, but rather just what the socket was before the loss of connection.
-				//
-				// ... so
-				if (!IsReallyConnected() || !this.Connected)
+				if (l_readable)
 				{
-					throw new CommunicationException("SOCKS server closed connection.");
+					// A closed connection also polls as readable, but then there is nothing to receive.
+					int l_count = ReceivePart(l_buffer, l_received);
+
+					if (l_count == 0)
+					{
+						throw new CommunicationException("SOCKS server closed connection.");
+					}
+
+					l_received += l_count;
 				}
-
-                Thread.Sleep(1);
             }
 
 			// The SOCKS4 reply is 8 bytes, and byte 1 holds the status.
-			if (this.Receive(l_buffer) != 8)
-			{
-				throw new CommunicationException("Response size must be 8.");
-			}
-
 			// Error codes (90=OK, 91..95=Errors)
 			if (l_buffer[1] != 90)
 			{
@@ -169,35 +173,44 @@
 			}
         }
 
-        // Hack to determine if the system is connected
-        private bool IsReallyConnected()
-        {
-            // The blocking mode is restored in finally so the probe leaves the socket as it was.
-            bool isBlocked = Blocking;
+        // Connects to the proxy, giving up when the connection timeout has run out
+        private void ConnectToProxy(string i_socksProxy, Stopwatch i_watch)
+        {
+            IAsyncResult l_connect = BeginConnect(i_socksProxy, 1080, null, null);
+
+            if (!l_connect.AsyncWaitHandle.WaitOne(GetRemainingTime(i_watch), false))
+            {
+                // Only closing the socket cancels a pending connect.
+                Close();
+                throw new CommunicationException("SOCKS connection timeout.");
+            }
+
+            // Rethrows the SocketException of a failed connect.
+            EndConnect(l_connect);
+        }
+
+        // Receives the next part of the reply, 0 bytes if the server closed or reset the connection
+        private int ReceivePart(byte[] i_buffer, int i_offset)
+        {
             try
             {
-                byte[] tmp = new byte[1];
-
-                // Make non blocking
-                Blocking = false;
-
-                // Send 0 bytes - If the connection is closed or lost, 
-                // send will throw an exception
-                Send(tmp, 0, 0);
-            }
-            catch (SocketException e)
-            {
-                // Catch error for a non-blocking socket.
-                // Likewise, this means the send would block
-                if (!e.NativeErrorCode.Equals(10035))
-                    return false;
-            }
-            finally
-            {
-                Blocking = isBlocked;
-            }
-
-            return true;
+                return Receive(i_buffer, i_offset, i_buffer.Length - i_offset, SocketFlags.None);
+            }
+            catch (SocketException)
+            {
+                return 0;
+            }
+        }
+
+        // Milliseconds left of the connection timeout, 0 when it has run out
+        private int GetRemainingTime(Stopwatch i_watch)
+        {
+            long l_elapsed = i_watch.ElapsedMilliseconds;
+
+            if (l_elapsed >= m_connectionTimeout)
+                return 0;
+
+            return (int)Math.Min(m_connectionTimeout - l_elapsed, int.MaxValue);
         }
     }
 }
